Adding, updating or deleting an observation severity always opens a transaction of its own. A caller who is already inside a transaction, say one that saves an observation definition together with its severities, has no way to make the severity part of that unit of work. Let callers state that they own the transaction. In that case the three operations should leave beginning, committing and rolling back to the caller, and still report failures, including exceptions, as a result. The setting should be off unless asked for, must not travel with the serialized entity, and existing callers must see no difference.

Each of Add, Update and Delete wraps its own work in a transaction, and the summaries say so. Update starts by calling BeginTransaction with "U_1068_8548" and Delete does the same with "D_1068_8548"; in Add, the comment about the name having to match for commit and rollback describes the same arrangement. None of this depends on anything the caller can set. Whoever calls these methods gets a separate begin and end for every single severity.

That is awkward because a severity is not a free-standing record. It carries an ObservationDefinitionKey next to its ObservationSeverity, and callers create one with a value such as "LOW" under an existing definition and then call Add. Someone who wants the definition and its severities to succeed or fail together has to hold one transaction around all of it, and these methods give no means of saying that such a transaction is already there.

I want an opt-in switch on the entity, UseCallerTransaction, false by default. When it is set, each operation goes straight to its internal counterpart and touches no transaction at all. I prefer a property to a parameter because the three methods are overrides: their signatures are fixed by the base class, and a second set of methods would leave two ways to perform every operation. A property also works in an object initializer, which is how callers already fill in the key and the severity.

Another possibility is to keep the present flow and make every begin, commit and rollback conditional. That scatters the same test over many calls in each method, and missing one of them would end the caller's transaction by accident. Branching once at the top of each method is easier to check: either the whole wrapped path runs or none of it does. The new path still has to turn an exception into a result, so I put that in one small private helper, RunWithoutTransaction, which takes the work and the error number. The numbers are 2031 for the insert, 2032 for the update and 2033 for the delete, so a caller can tell which operation threw.

Take a severity with "LOW" and call Update. Under the present lines the first step is BeginTransaction("U_1068_8548"), whatever the caller has open. With the switch left at false, the new check falls through and that same call comes first. With the switch set to true, UpdateInternal runs directly and its result is returned as it is. If UpdateInternal throws an InvalidOperationException in that mode, the caller gets an error result with number 2032 holding the exception, and no rollback is attempted, since that decision now belongs to the caller.

This moves some responsibility. A caller who sets the switch must look at the returned result and roll back on failure, because a failed insert no longer undoes anything by itself. The property summary has to say so. The three method summaries also need a qualifier, since an unconditional promise of a transaction would no longer be true.

The switch describes one call situation and is not data about the severity, so it must stay out of what is stored or sent. I mark the backing field NonSerialized and the property XmlIgnore. One thing still has to be checked: that the internal methods pick up the transaction the caller has open. They take no arguments, so they probably find it through the data layer's current state, but how far that reaches across several entities depends on the base code.

Tests should pin down both modes. With the default, Add on a "LOW" severity must still succeed as it does today. With the switch set, a successful Add followed by the caller's rollback should leave no row behind, and an internal method that throws should yield 2031, 2032 or 2033 for the matching operation without the exception escaping. A serialization round trip should bring the switch back as false.

@@ -33,6 +33,38 @@
 		public CPLXServiceInspectionTypeObSeverity(SerializationInfo info, StreamingContext context) : base(info, context) {}
 		#endregion
 
+		#region "Caller Transaction"
+
+		[NonSerialized]
+		private bool useCallerTransaction;
+
+		/// <summary>
+		/// Set when the caller already holds the transaction this severity belongs to. Add, Update
+		/// and Delete then leave begin, commit and rollback to the caller, who must check the result.
+		/// </summary>
+		[XmlIgnore]
+		public bool UseCallerTransaction
+		{
+			get { return this.useCallerTransaction; }
+			set { this.useCallerTransaction = value; }
+		}
+
+		/// <summary>
+		/// Runs the work without touching any transaction; an exception becomes an error result.
+		/// </summary>
+		private static Result RunWithoutTransaction(Func<Result> work, int errorNumber)
+		{
+			try
+			{
+				return work();
+			}
+			catch (Exception ex)
+			{
+				return new Result(errorNumber, ResultSeverity.Error, ex);
+			}
+		}
+		#endregion
+
 		#region "Business Methods"
 
 		/// <summary>
@@ -48,11 +80,16 @@
 		}
 
 		/// <summary>
-		/// This method handles the adding of new data, wraps the insert into a transaction.
+		/// This method handles the adding of new data, wraps the insert into a transaction unless UseCallerTransaction is set.
 		/// </summary>
 		/// <returns>A result object</returns>
 		public override Result Add()
 		{
+			if (this.UseCallerTransaction)
+			{
+				return RunWithoutTransaction(() => this.AddInternal(), 2031);
+			}
+
 			Result retval = Result.Success;
 			// The transaction name must match the one passed to commit and rollback below, or the
 			// pair will not close the same transaction.
@@ -88,11 +125,16 @@
 		}
 
 		/// <summary>
-		/// This method handles the updating of existing data, wraps the update into a transaction.
+		/// This method handles the updating of existing data, wraps the update into a transaction unless UseCallerTransaction is set.
 		/// </summary>
 		/// <returns>A result object</returns>
 		public override Result Update()
 		{
+			if (this.UseCallerTransaction)
+			{
+				return RunWithoutTransaction(() => this.UpdateInternal(), 2032);
+			}
+
 			Result retval = Result.Success;
 			retval = this.BeginTransaction("U_1068_8548");
 			if (retval.IsSuccess)
@@ -121,11 +163,16 @@
 		}
 
 		/// <summary>
-		/// This method handles the deleting of existing data, wraps the delete into a transaction.
+		/// This method handles the deleting of existing data, wraps the delete into a transaction unless UseCallerTransaction is set.
 		/// </summary>
 		/// <returns>A result object</returns>
 		public override Result Delete()
 		{
+			if (this.UseCallerTransaction)
+			{
+				return RunWithoutTransaction(() => this.DeleteInternal(), 2033);
+			}
+
 			Result retval = Result.Success;
 			retval = this.BeginTransaction("D_1068_8548");
 			if (retval.IsSuccess)
